The camera tests leave several paths of the cameras' zoom and pan behaviour unchecked. The test that zooms outside the viewport tries only two points: one past the right edge, used on the plain camera, and one above the top edge, used on the LOD camera. The left and bottom edges are never tried, and the LOD camera's translation is never checked. Nothing checks that a second drag starts cleanly after an earlier one has stopped, that the LOD camera stops following the mouse once panning ends, or that zooming at one cursor and then at another keeps the point under each cursor in place. The tests should cover all of these.

Three tests cover the cameras today. The first zooms a `Camera2D` at one cursor, drags once, stops, and checks that a stray `PanCamera` afterwards moves nothing. The second zooms each camera at a point outside the 800 × 600 viewport and checks that nothing changed. The third works through the `LODCamera2D`: its level changes, the point staying under the cursor, and one pan. Together they pin down the main invariant, that the pattern point under the cursor stays put. They leave several neighbouring behaviours open, and a regression in any of them would pass unnoticed.

The weakest of the three is the outside-viewport test. It passes `(801, 10)` to the plain camera and `(10, -1)` to the LOD camera. So each camera is checked against one edge, and the edges differ. Suppose the bounds check in either camera left out `x < 0` or `y > height`. A zoom at `(-1, 10)` or `(10, 601)` would then quietly rescale the camera, and no test would see it. The LOD camera also gets only a scale assertion. A bug that left the scale alone but still moved the translation would pass.

I plan to turn that test into an xUnit theory over four positions, one past each edge: `(801, 10)`, `(-1, 10)`, `(10, -1)` and `(10, 601)`. Both cameras get every position. The plain camera keeps its exact checks, scale `0.025f` and translation `(-1, -1)`. The LOD camera keeps its `0.05f` scale check to six digits. It also gains a translation check against the value it had before the zoom, read from the camera itself, because the test does not state a default LOD translation and I do not want to guess one. This drops none of the old checks. The two original positions are still among the cases, and each camera now sees the other's position as well. For example, under the current lines `(-1, 10)` is never tried. Under the theory, that case asserts that `camera.Scale` is still `0.025` and `lodCamera.Scale` is still `0.05`.

I considered a separate fact for each edge instead, but that would copy the same six setup and assertion lines four times. A theory with `InlineData` is the natural xUnit form, and `Xunit` is already imported, so it costs no new dependency. The comment in the test has to change too. It now speaks of "x = 801" and "y = -1" specifically, and it should instead say that each position lies past one of the four edges.

The second gap is in the plain camera's panning. The test shows that a pan after `StopCameraPanning` is ignored. It never shows that a later `BeginCameraPanning` starts fresh from where the camera was left. If stopping failed to reset the saved drag origin, or if a new drag measured from the first drag's start, the point would jump. I will extend the first test. After the inert pan, it begins a new drag at `(200, 400)`, where the tracked point now sits, moves to `(400, 300)` and stops. It then asserts that the same `before` point is under `(400, 300)`. After that it zooms by `0.5f` at `(400, 300)`. That brings the scale back to `0.0375 × 0.5`, which is not the default, so I will assert it as `0.025f * 1.5f * 0.5f` and check that the point is still under that cursor. This chains zoom, pan, pan and zoom, and each step has to keep the one invariant.

The LOD test ends while panning is still active. It never calls `StopCameraPanning`, so the LOD camera's stop path has no test at all. I will add a stop at the end, then a `PanCamera` to `(700, 500)`, and check that the point is still under `(300, 300)`. I will not assert anything further about `CameraChanged` there. The test does not say whether the earlier zoom back out to `0.2` raises it again, or whether panning ever does. A count assertion would rest on guesses about how the levels work.

Last, no test zooms one camera at two different cursors in turn. Zooming at one spot and then another shows whether the translation correction uses the current cursor, and not a cached or default one, on each call. A bug of that kind could still pass the present tests, because each of them keeps zooming at a single fixed cursor. I will add a fact on `Camera2D`. It records the point under `(100, 500)`, zooms by 2 there and checks that point. It then records the point under `(700, 100)`, zooms by `0.5f` there and checks that one. The scale should return to `0.025 × 2 × 0.5 = 0.025`, which I assert to five digits. I will not assert the final translation. It does not return to `(-1, -1)`, because the two zooms pivot about different points.

The edge cases I am choosing stay one pixel outside each edge. I avoid `x = 800` and `y = 600`, because the current lines do not tell me whether a position exactly on the boundary counts as inside. A test there would pin down a choice the code may not have meant to make.

No production code changes. `PointUnder`, `AssertClose`, the `Viewport` constant and `TestDevice.Create` are reused as they are, and every camera member called is already called in this file in the same way. The existing test names stay, so nothing that filters tests by name breaks. The outside-viewport test simply reports four cases instead of one.

@@ -46,21 +46,57 @@
             // After StopCameraPanning, a further pan moves nothing.
             camera.PanCamera(Viewport, new Vector2(0, 0));
             AssertClose(before, PointUnder(context, camera, new Vector2(200, 400)));
+
+            // A second drag starts from where the first left the camera, not from its origin.
+            camera.BeginCameraPanning(Viewport, new Vector2(200, 400));
+            camera.PanCamera(Viewport, new Vector2(400, 300));
+            camera.StopCameraPanning();
+            AssertClose(before, PointUnder(context, camera, new Vector2(400, 300)));
+
+            // Zooming at the new spot keeps the same point under it.
+            camera.ZoomToPosition(new Vector2(400, 300), 0.5f);
+            Assert.Equal(0.025f * 1.5f * 0.5f, camera.Scale, 5);
+            AssertClose(before, PointUnder(context, camera, new Vector2(400, 300)));
         }
 
-        [Fact]
-        public void ZoomOutsideTheViewportIsIgnored()
+        [Theory]
+        [InlineData(801f, 10f)]
+        [InlineData(-1f, 10f)]
+        [InlineData(10f, -1f)]
+        [InlineData(10f, 601f)]
+        public void ZoomOutsideTheViewportIsIgnored(float x, float y)
         {
             var context = TestDevice.Create();
             var camera = new Camera2D(context);
             var lodCamera = new LODCamera2D(context);
-            // x = 801 lies past the 800-wide viewport and y = -1 lies above it, so neither zoom
-            // changes its camera.
-            camera.ZoomToPosition(new Vector2(801, 10), 2);
-            lodCamera.ZoomToPosition(new Vector2(10, -1), 2);
+            Vector2 lodTranslation = lodCamera.Translation;
+            // Each position lies one pixel past one of the four edges of the 800 × 600 viewport,
+            // so neither zoom changes its camera.
+            camera.ZoomToPosition(new Vector2(x, y), 2);
+            lodCamera.ZoomToPosition(new Vector2(x, y), 2);
             Assert.Equal(0.025f, camera.Scale);
             Assert.Equal(new Vector2(-1, -1), camera.Translation);
             Assert.Equal(0.05f, lodCamera.Scale, 6);
+            Assert.Equal(lodTranslation, lodCamera.Translation);
+        }
+
+        [Fact]
+        public void SuccessiveZoomsAtDifferentCursorsEachKeepTheirOwnPoint()
+        {
+            var context = TestDevice.Create();
+            var camera = new Camera2D(context);
+            var first = new Vector2(100, 500);
+            var second = new Vector2(700, 100);
+
+            Vector2 underFirst = PointUnder(context, camera, first);
+            camera.ZoomToPosition(first, 2);
+            AssertClose(underFirst, PointUnder(context, camera, first));
+
+            Vector2 underSecond = PointUnder(context, camera, second);
+            camera.ZoomToPosition(second, 0.5f);
+            // Zooming in by 2 and out by 0.5 returns the scale to the default 0.025.
+            Assert.Equal(0.025f, camera.Scale, 5);
+            AssertClose(underSecond, PointUnder(context, camera, second));
         }
 
         [Fact]
@@ -89,6 +125,11 @@
             camera.BeginCameraPanning(Viewport, cursor);
             camera.PanCamera(Viewport, new Vector2(300, 300));
             AssertClose(before, PointUnder(context, camera, new Vector2(300, 300)));
+
+            // After StopCameraPanning, the LOD camera no longer follows the mouse either.
+            camera.StopCameraPanning();
+            camera.PanCamera(Viewport, new Vector2(700, 500));
+            AssertClose(before, PointUnder(context, camera, new Vector2(300, 300)));
         }
     }
 }
